The mailing-label text of an address always puts city, state and zip code in the order used in the United States, whatever the country says. Labels for much of Europe therefore come out wrong. For Austria, Belgium, Denmark, Finland, France, Germany, Italy, the Netherlands, Norway, Poland, Portugal, Spain, Sweden and Switzerland, the postal code should come before the city. For the United Kingdom (also written Great Britain or UK), it should stand on its own line below the city. Case and surrounding spaces in the country name should not matter. Every other country, or none, keeps today's text.

ToString on AddressData promises the address portions typically used for a mailing label, but the code that builds the middle of the label knows only one convention. It writes the city, then a comma and the state if there is one, then two spaces and the zip code. The country is only appended afterwards as the last line. Nothing in the nested conditions on City, State and ZipCode ever looks at Country, so the order cannot depend on where the letter is going.

That is fine for Springfield, IL 62701, but not for most of Europe. In Germany, France or Italy the postal code precedes the town on the same line, and in the United Kingdom the postcode belongs on a line of its own beneath the town. Someone copying the text onto an envelope gets an order that local post does not use. The class already holds everything needed to do better, because Country sits right beside the other fields.

Take Street "Hauptstrasse 5", City "Berlin", ZipCode "10115" and Country "Germany", with State empty. The present branches append "Berlin", skip the state, and append two spaces and the code, so the result is "Hauptstrasse 5\r\nBerlin  10115\r\nGermany". With the country taken into account it becomes "Hauptstrasse 5\r\n10115 Berlin\r\nGermany".

For the British case, take City "London", ZipCode "SW1A 1AA", Country "United Kingdom", and nothing in Street or State. Today that gives "London  SW1A 1AA\r\nUnited Kingdom". The wanted text is "London\r\nSW1A 1AA\r\nUnited Kingdom", three lines where there were two.

I see three arrangements worth naming: zip code last, zip code first, and zip code on its own line. A small private enum, LocalityLayout, says that directly, and a static dictionary maps country names to its values. The alternative is to add country tests to the existing conditions, but those already repeat the zip code handling in four places, and each new convention would multiply the branches. With a table, supporting another country that follows one of the known arrangements is a single entry.

I also considered choosing the arrangement from the current culture, since that needs no table. It is the wrong signal: the user's own locale says nothing about the destination, and a user in Paris writing to Chicago still needs the American order. The country stored with the address is the only value that describes the address itself, so the lookup uses that and nothing else.

The existing branches reduce to a simpler idea. City and State together form the place, joined by a comma and a space when both are present, and otherwise whichever of them is set. The zip code is then attached to that place according to the arrangement. FormatLocality does exactly this and returns the text without a final line break, and ToString adds "\r\n" only when the text is not empty. An address with no city, state or zip code therefore still contributes no blank line between street and country.

The default arrangement has to reproduce today's output, including its oddities. A zip code without city or state currently gets two leading spaces, which the final Trim removes when nothing precedes it. When a street precedes it, the spaces survive: Street "1 Main St" and ZipCode "12345" give "1 Main St\r\n  12345". I leave that alone, because the task promises unchanged text for other countries, and the default case therefore always puts the two spaces in front. The other two arrangements return the bare zip code when there is no place to attach it to, so neither a stray space nor an empty line appears there.

The state needs a decision in the zip-first arrangement. German mail normally omits it, while Italian mail carries a province. Dropping a value that somebody entered seems worse than printing one the post does not need, so it stays behind the city: "Munich", "Bavaria", "80331" and "Germany" now yield "80331 Munich, Bavaria" on the middle line where they used to yield "Munich, Bavaria  80331". For Britain a county follows the city in the same way, and the postcode goes below both.

Country is probably typed or imported as free text, so the comparison has to be forgiving. The dictionary uses StringComparer.OrdinalIgnoreCase and the lookup trims the name, so " germany " finds its entry while the label still prints the country in the casing in which it was stored. An ordinal comparison also avoids surprises from culture-dependent casing. Names outside the table, such as "Deutschland", fall back to the present order; that is a limit, but such an address is no worse off than it is now. I prefer that to guessing from partial matches.

The comment in ToString about non-null fields still matters, because the length checks on city, state and zip code move into FormatLocality, and the country is now trimmed as well. I reword its first line to cover both methods. I add no instance data, only a static table, so there is nothing new to serialize. The documentation on Country should also say that it now influences the label, since setting that property did not previously affect the order of the other fields.

The control builds AddressData from the home and business addresses of its contact, and those constructor calls need no change. What it shows probably comes from ToString, so the visible difference would be the new order for the named countries. Whether any other code splits the returned text back into fields still has to be checked, because the British form has one more line than before and the zip-first form no longer contains the double space.

Tests should pin the Berlin and London results in full, line breaks included, and the Munich case for a state in zip-first order. A lookup with odd casing and surrounding spaces deserves one case. Equally important are the cases that must not move: "Springfield", "IL" and "62701" with no country still give "Springfield, IL  62701", the same address with an unlisted country keeps that line, and a zip code alone still gives just the code. A German address with only a zip code and a country should give the two lines "10115" and "Germany", which covers the branch without a place.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Drawing.Text;
 using System.Runtime.Serialization;
@@ -15,6 +16,35 @@
         /// <summary>Represents an address using local variables and limited external functionality.</summary>
         [Serializable]
         public class AddressData : ISerializable {
+            /// <summary>Specifies where the zip code stands relative to the city and state on a mailing label.</summary>
+            private enum LocalityLayout {
+                /// <summary>The zip code follows the city and state on the same line.</summary>
+                ZipCodeLast,
+                /// <summary>The zip code precedes the city and state on the same line.</summary>
+                ZipCodeFirst,
+                /// <summary>The zip code stands on its own line below the city and state.</summary>
+                ZipCodeOnOwnLine
+            }
+            /// <summary>Maps country names to their layout. Countries not listed here use ZipCodeLast.</summary>
+            private static readonly Dictionary<string, LocalityLayout> s_localityLayouts = new Dictionary<string, LocalityLayout>(StringComparer.OrdinalIgnoreCase) {
+                { "Austria", LocalityLayout.ZipCodeFirst },
+                { "Belgium", LocalityLayout.ZipCodeFirst },
+                { "Denmark", LocalityLayout.ZipCodeFirst },
+                { "Finland", LocalityLayout.ZipCodeFirst },
+                { "France", LocalityLayout.ZipCodeFirst },
+                { "Germany", LocalityLayout.ZipCodeFirst },
+                { "Italy", LocalityLayout.ZipCodeFirst },
+                { "Netherlands", LocalityLayout.ZipCodeFirst },
+                { "Norway", LocalityLayout.ZipCodeFirst },
+                { "Poland", LocalityLayout.ZipCodeFirst },
+                { "Portugal", LocalityLayout.ZipCodeFirst },
+                { "Spain", LocalityLayout.ZipCodeFirst },
+                { "Sweden", LocalityLayout.ZipCodeFirst },
+                { "Switzerland", LocalityLayout.ZipCodeFirst },
+                { "Great Britain", LocalityLayout.ZipCodeOnOwnLine },
+                { "UK", LocalityLayout.ZipCodeOnOwnLine },
+                { "United Kingdom", LocalityLayout.ZipCodeOnOwnLine }
+            };
             /// <summary>Gets or sets the street.</summary>
             public string Street { get; set; }
             /// <summary>Gets or sets the city.</summary>
@@ -23,7 +53,7 @@
             public string State { get; set; }
             /// <summary>Gets or sets the zip code.</summary>
             public string ZipCode { get; set; }
-            /// <summary>Gets or sets the country.</summary>
+            /// <summary>Gets or sets the country. It also decides where ToString places the zip code.</summary>
             public string Country { get; set; }
             /// <summary>Initializes a new instance of this class.</summary>
             public AddressData() {
@@ -88,25 +118,17 @@
             }
             /// <summary>Returns a string containing the address portions typically used for a mailing label.</summary>
             /// <returns>A string containing the address portions typically used for a mailing label.</returns>
+            /// <remarks>City, state and zip code are arranged as is customary in the country of the address.
+            /// An empty or unknown country gives the arrangement used in the United States.</remarks>
             public override string ToString() {
                 // print in typical mailing address format, if enough data is available
                 string result = string.Empty;
-                // All five fields must be non-null here, because Length is read on each one. The
+                // All five fields must be non-null, here and in the methods called from here. The
                 // default and address constructors guarantee this, but the serialization constructor
                 // copies values as they come.
                 if (this.Street.Length > 0) { result += this.Street + "\r\n"; }
-                if (this.City.Length > 0) {
-                    result += this.City;
-                    if (this.State.Length > 0) {
-                        result += ", " + this.State;
-                        // City, state and ZIP go on one line, with two spaces before the ZIP. For
-                        // example, "Springfield", "IL" and "62701" give "Springfield, IL  62701".
-                        if (this.ZipCode.Length > 0) { result += "  " + this.ZipCode + "\r\n"; } else { result += "\r\n"; }
-                    } else if (this.ZipCode.Length > 0) { result += "  " + this.ZipCode + "\r\n"; } else { result += "\r\n"; }
-                } else if (this.State.Length > 0) {
-                    result += this.State;
-                    if (this.ZipCode.Length > 0) { result += "  " + this.ZipCode + "\r\n"; } else { result += "\r\n"; }
-                } else if (this.ZipCode.Length > 0) { result += "  " + this.ZipCode + "\r\n"; }
+                string locality = FormatLocality();
+                if (locality.Length > 0) { result += locality + "\r\n"; }
                 // The country is the last line and gets no trailing line break.
                 if (this.Country.Length > 0) { result += this.Country; }
                 // Trim removes the two leading spaces when only the ZIP code is set, and the
@@ -115,6 +137,32 @@
                 result = result.Trim();
                 return result;
             }
+            /// <summary>Arranges city, state and zip code as is customary in the country of the address.</summary>
+            /// <returns>The arranged text without a trailing line break, or an empty string if all three are empty.</returns>
+            private string FormatLocality() {
+                string place = this.City;
+                if (this.City.Length == 0) { place = this.State; }
+                else if (this.State.Length > 0) { place += ", " + this.State; }
+                if (this.ZipCode.Length == 0) { return place; }
+                switch (GetLocalityLayout()) {
+                    case LocalityLayout.ZipCodeFirst:
+                        // For example, "Berlin" and "10115" give "10115 Berlin".
+                        return place.Length > 0 ? this.ZipCode + " " + place : this.ZipCode;
+                    case LocalityLayout.ZipCodeOnOwnLine:
+                        return place.Length > 0 ? place + "\r\n" + this.ZipCode : this.ZipCode;
+                    default:
+                        // Two spaces always precede the ZIP. For example, "Springfield", "IL" and
+                        // "62701" give "Springfield, IL  62701".
+                        return place + "  " + this.ZipCode;
+                }
+            }
+            /// <summary>Looks up the layout for the country, ignoring case and surrounding white space.</summary>
+            /// <returns>The layout for the country, or ZipCodeLast if the country is empty or unknown.</returns>
+            private LocalityLayout GetLocalityLayout() {
+                LocalityLayout layout;
+                if (s_localityLayouts.TryGetValue(this.Country.Trim(), out layout)) { return layout; }
+                return LocalityLayout.ZipCodeLast;
+            }
         }
         #endregion
     }
